When the app fails while the test host starts it, the test run tells us almost nothing. If the app throws on its own thread, that exception goes unhandled and takes down the whole test process. If the app simply returns without ever showing its start screen, the launch still waits the full 30 seconds and then fails with a bare assertion. Neither case shows what the app printed. A failed start, or a later crash, should fail the waiting test promptly. The failure should carry the app's error, if there is one, and everything the app printed.

Today `Launch` starts a background thread whose body calls `Microsoft.UI.Xaml.Application.Start` directly. It then asserts `WaitUntil(() => Printed.Contains("Start Tracking"))` with the default 30 seconds. Nothing watches that thread. If the app constructor or the start-up code throws, the exception is unhandled on a thread the runtime does not own. .NET treats that as fatal, so the test host process dies and every test in the run is lost, not just the host tests. If `Application.Start` instead returns early, the condition can never become true. The launch then burns the whole timeout and ends with an assertion that says only that false was not true.

Both failure modes have one cause. The app thread's fate is invisible to the code that waits on it. So I want to catch what the app throws and keep it in a static. I also want the waits to look at that static and at whether the thread is still alive.

I move the thread body into a small `Run` method with a try/catch that stores the exception in a `volatile` static `Crash`. It has to be volatile, or at least safely published, because the app thread writes it and the test threads read it. The catch is broad on purpose: any exception that escapes `Application.Start` would otherwise end the process. Keeping it turns a process abort into a test failure that has a real inner exception.

A second helper, `ThrowIfCrashed`, throws an `InvalidOperationException` that carries the kept exception as its inner exception. Its message holds everything printed so far. The printed screens are the best clue to how far the app got before it failed.

`WaitUntil` is where every test ends up blocking on the running app, so it calls the helper on each iteration before it evaluates the condition. I restructure the loop into `while (true)` with the check first. It stays equivalent for the normal path: it returns true when the condition holds and false once the deadline passes. It also stops early with the app's error instead of spinning until the timeout. Tests that use `WaitUntil` without the app, such as lifecycle waits on frame counts, behave as before unless the app has crashed. In that case the old process would already have died.

`Launch` keeps the thread in a local and also waits for `!app.IsAlive`, so an app that returns cleanly ends the wait within one 50 ms poll. There is a race here. The thread can set `Crash` and end between `WaitUntil`'s crash check and its condition, and then the wait returns true with the error unseen. To cover that, `Launch` calls `ThrowIfCrashed` once more after waiting. It then asserts that the start screen was printed. The message says whether the app was still running, meaning it timed out, or had stopped, and appends the printed text.

Two examples. Suppose the app's constructor throws. Today the process ends. With the change, the `Launched.Value` access throws `InvalidOperationException("The app stopped with an error; it printed: …")` with the constructor's exception inside. Because `Lazy` caches that exception, every test that touches `LaunchScreen` or `Start()` reports the same cause. Now suppose `Application.Start` returns without printing anything. Today that is a 30-second wait and a bare failure. With the change it is a failure about 50 ms later saying "The app showed no start screen before it stopped; it printed:" followed by an empty output.

The success path must not move. `LaunchScreen` still returns `Printed` as it stood once "Start Tracking" appeared, and `Send`, `Printed`, `NewAppData`, `NewCamera` and `NewLifecycle` are untouched. A normal quit from the host test leaves `Crash` null, so later waits behave exactly as now. The class summary needs one more sentence so it no longer implies that a crash simply ends the program.

A test worth adding would drive `WaitUntil` after a simulated crash and check that it throws at once with the inner exception. That needs a way to set the crash from a test, and since the field stays private, the launch messages themselves are what I check by reading them.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The program, started once for all tests (its mutex allows one start a process) through the
 /// WinUI host stand-in, with temporary folders, commands fed to its standard input and everything
-/// printed to standard output kept.
+/// printed to standard output kept. An error thrown by the app is kept rather than ending the test
+/// process, and fails the next wait with what the app printed.
 /// </summary>
 public static class AppHost
 {
@@ -21,6 +22,7 @@
     static readonly StringWriter Output = new();
     static readonly TextWriter Writer = TextWriter.Synchronized(Output);
     static readonly Lazy<string> Launched = new(Launch);
+    static volatile Exception? Crash;
 
     public static string AppData { get; private set; } = "";
     public static string Camera { get; private set; } = "";
@@ -34,9 +36,36 @@
         Environment.SetEnvironmentVariable("BLINKEASE_APPDATA", AppData);
         Console.SetIn(new InputReader());
         Console.SetOut(Writer);
-        new Thread(() => Microsoft.UI.Xaml.Application.Start(_ => new BlinkEase.App.WinUI.App())) { IsBackground = true }.Start();
-        Assert.True(WaitUntil(() => Printed.Contains("Start Tracking")));
+        var app = new Thread(Run) { IsBackground = true };
+        app.Start();
+        WaitUntil(() => Printed.Contains("Start Tracking") || !app.IsAlive);
+        ThrowIfCrashed();
+        Assert.True(Printed.Contains("Start Tracking"),
+            $"The app showed no start screen {(app.IsAlive ? "within 30 seconds" : "before it stopped")}; it printed:{Environment.NewLine}{Printed}");
         return Printed;
+    }
+
+    /// <summary>
+    /// Runs the app, keeping what it throws instead of letting it end the test process.
+    /// </summary>
+    static void Run()
+    {
+        try
+        {
+            Microsoft.UI.Xaml.Application.Start(_ => new BlinkEase.App.WinUI.App());
+        }
+        catch (Exception exception)
+        {
+            Crash = exception;
+        }
+    }
+
+    static void ThrowIfCrashed()
+    {
+        if (Crash is { } crash)
+        {
+            throw new InvalidOperationException($"The app stopped with an error; it printed:{Environment.NewLine}{Printed}", crash);
+        }
     }
 
     public static void Start() => _ = Launched.Value;
@@ -46,12 +75,13 @@
     public static bool WaitUntil(Func<bool> condition, int seconds = 30)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (true)
         {
+            ThrowIfCrashed();
+            if (condition()) return true;
             if (DateTime.UtcNow > end) return false;
             Thread.Sleep(50);
         }
-        return true;
     }
 
     /// <summary>
